The GameObject binding repeats its handling of the object at stack index 1. The `transform` and `activeSelf` getters each carry a full copy of the same lookup and nil check, differing only in the field name inside the error text. `SetActive`, both `GetComponent` overloads and `AddComponent` each repeat the same cast with the same type name. A correction made in one copy is easily missed in the others. Each of these two ways of reading the object should be written only once. Lua scripts must see the same results and the same error messages as today.

The two field getters do the same job in almost the same lines. Each calls `LuaScriptMgr.GetLuaObject(L, 1)`, casts the result to `UnityEngine.GameObject`, compares it with null, asks `LuaDLL.lua_type` what sits at index 1, and picks one of two messages. Only the field name in the messages and the property pushed at the end differ. The comments explaining the cast and the table case stand in `get_transform` alone, so someone reading `get_activeSelf` gets the logic without the explanation.

The methods have a smaller version of the same problem. `SetActive`, the string branch of `GetComponent`, its `Type` branch and `AddComponent` all spell out the cast around `LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameObject")`. That is one line each time, but it holds an index and a type name that have to agree in four places. A typo in one of those strings would still compile, and would probably only show up as a misleading error for a script author.

I want one helper for each of the two patterns. `GetFieldOwner` takes the Lua state and the field name, and contains the lookup, the cast, the null check and both messages. `GetSelf` takes only the state and wraps the cast around `GetUnityObjectSelf`. Both are private static methods without the callback attribute, because Lua never calls them directly. They are ordinary C# calls made from inside the callbacks.

It is tempting to go further and have the getters use `GetUnityObjectSelf` as well, leaving a single helper. I decide against that. The getters distinguish a table at index 1 from any other nil-like value and name the field in the message, while `GetUnityObjectSelf` receives only an index and a type name, so it cannot name the field and probably words its errors differently. Scripts or people may rely on the present texts, so the two paths stay separate.

The messages have to come out character for character. Take a script that reads `transform` where index 1 holds nil. Today the null check succeeds, the type is not `LUA_TTABLE`, and the error is "attempt to index transform on a nil value". With the helper, `field` is "transform" and the pieces join to that same sentence, spaces included. For `activeSelf` looked up with a plain table at index 1, assuming `GetLuaObject` gives null for it, the present text is "unknown member name activeSelf", and the joined text is identical. The joining happens only inside the error branches, so a normal read builds no extra string.

The successful path is just as direct. For a live GameObject that is switched off, `get_activeSelf` today passes the null check, pushes `false` and returns 1. Afterwards `GetFieldOwner` returns the same object, `activeSelf` is read from it, `false` is pushed and 1 is returned. The static types of the pushed expressions do not change either, so the compiler picks the same `Push` overload for the transform and for the boolean as it does now.

Two details of the null check need care. The local variable has to stay typed as `UnityEngine.GameObject`, because that is what selects Unity's own `==`, under which a destroyed object counts as null. Comparing the raw `object` would let a destroyed object through to the property read. The cast also has to remain a hard cast instead of `as`, so that a non-null value of the wrong type still throws where it throws today. I keep the comment that says so, next to the cast.

There is also the question of what happens if `luaL_error` ever returns to its caller. At present execution would then fall through to the property access on the null object. I let the helper return `obj` after the check in every case, so the getter goes on to the same access and behaves the same way. The error is now raised one managed call deeper. That should be harmless, since `GetUnityObjectSelf` is probably already raising its own errors from inside a helper, but I would still confirm it on a device build.

For the methods, order matters a little. In `SetActive` and `AddComponent` the argument count is checked before self is read, and self is read before the second argument. In `GetComponent` self is read only inside a branch whose type check has succeeded. I keep `GetSelf` at exactly those points, so a bad call such as `go:SetActive()` still fails on the count first. Lifting the read above the `GetComponent` branches would save another line, but it could change which error a malformed call gets, so I leave it.

Nothing outside this class has to move. The binder calls `GameObjectWrap.Register(L)`, and that entry point is untouched. A test should pin the four getter messages, one per field for a table and for nil, plus the pushed values for a live object. It should also read a field from a destroyed object and expect the nil wording, and call `GetComponent` once with a string and once with a type.

@@ -92,8 +92,19 @@
 		return 1;
 	}
 
-	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
-	static int get_transform(IntPtr L)
+	/// <summary>
+	/// Reads the GameObject that a method was called on, which is always at index 1.
+	/// </summary>
+	static UnityEngine.GameObject GetSelf(IntPtr L)
+	{
+		return (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameObject");
+	}
+
+	/// <summary>
+	/// Reads the GameObject at index 1 for a field getter. A missing object is reported as a Lua
+	/// error that names the field.
+	/// </summary>
+	static UnityEngine.GameObject GetFieldOwner(IntPtr L, string field)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
 		// A non-null value that is not a GameObject makes this cast throw.
@@ -107,14 +118,21 @@
 
 			if (types == LuaTypes.LUA_TTABLE)
 			{
-				LuaDLL.luaL_error(L, "unknown member name transform");
+				LuaDLL.luaL_error(L, "unknown member name " + field);
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "attempt to index transform on a nil value");
+				LuaDLL.luaL_error(L, "attempt to index " + field + " on a nil value");
 			}
 		}
 
+		return obj;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_transform(IntPtr L)
+	{
+		UnityEngine.GameObject obj = GetFieldOwner(L, "transform");
 		LuaScriptMgr.Push(L, obj.transform);
 		return 1;
 	}
@@ -122,23 +140,7 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_activeSelf(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name activeSelf");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index activeSelf on a nil value");
-			}
-		}
-
+		UnityEngine.GameObject obj = GetFieldOwner(L, "activeSelf");
 		LuaScriptMgr.Push(L, obj.activeSelf);
 		return 1;
 	}
@@ -159,7 +161,7 @@
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		// Self is at index 1 and the argument at index 2, matching a Lua colon call such as
 		// go:SetActive(true).
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameObject");
+		UnityEngine.GameObject obj = GetSelf(L);
 		bool arg0 = LuaScriptMgr.GetBoolean(L, 2);
 		obj.SetActive(arg0);
 		// Returns 0 because nothing is pushed back to Lua.
@@ -175,7 +177,7 @@
 		// types end in the error branch.
 		if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject), typeof(string)))
 		{
-			UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameObject");
+			UnityEngine.GameObject obj = GetSelf(L);
 			string arg0 = LuaScriptMgr.GetString(L, 2);
 			UnityEngine.Component o = obj.GetComponent(arg0);
 			LuaScriptMgr.Push(L, o);
@@ -183,7 +185,7 @@
 		}
 		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject), typeof(Type)))
 		{
-			UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameObject");
+			UnityEngine.GameObject obj = GetSelf(L);
 			Type arg0 = LuaScriptMgr.GetTypeObject(L, 2);
 			UnityEngine.Component o = obj.GetComponent(arg0);
 			LuaScriptMgr.Push(L, o);
@@ -201,7 +203,7 @@
 	static int AddComponent(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameObject");
+		UnityEngine.GameObject obj = GetSelf(L);
 		Type arg0 = LuaScriptMgr.GetTypeObject(L, 2);
 		UnityEngine.Component o = obj.AddComponent(arg0);
 		LuaScriptMgr.Push(L, o);
